The addressee group repository is wordier than its job requires. The service's group path is typed out again in each of the six calls, so a change to that root, or a typo in one copy, is easy to miss. Each instance also holds four reader and writer objects as fields for its whole life, although only the constructor uses them. Please simplify this so that the shared part of the paths is written once and the instance holds only what its calls need. Public methods, requested paths, read-only and write-only routing, and serializer pairings must all stay as they are.

Every public method here is one typed call on the proxy, and each passes its own string literal to the URI helper. The six literals are "group", "group/previews", "group/previews/company", "group/create", "group/update" and "group/delete". They are really one root with a few suffixes, but nothing in the class says so. A reader has to compare the literals by eye to see it, and the compiler treats them as unrelated text. Misspelling the root in one of them would still build and would only show up when that particular call is made.

The second piece of excess is in the fields. Next to the proxy sit a group reader, a group writer, an operations reader and an operations writer. All four are mentioned only in the six registration calls in the constructor, and no method body touches them. Keeping them as fields suggests that they take part in later calls, and the header comment repeats that by naming the serializer objects as state kept between calls. Both problems come from the same place: the fixed wiring to the service is spread across the class instead of being stated where it belongs.

For the paths I want private string constants, with the root written once and the others composed from it. The company path is built from the previews path, since it extends that one. These are compile-time concatenations, so the URI helper still receives an ordinary string with the same content. The calls then read by intent, and a different root would be a one-line change. Names such as UpdateGroupMethod follow the helper's own vocabulary, which speaks of method URIs.

For the serializers, locals in the constructor are enough. The four objects are created just before they are registered, and each type keeps the writer and reader it has now: the three group types get the group pair, and ObjectIdRequest, ObjectIdResponse and ObjectOperationResponse get the operations pair. One instance of each is still shared by its three registrations, so the number of objects does not change. The proxy probably holds on to what is registered with it, because the registration would serve no later call otherwise.

The more obvious reduction would be a pair of generic helpers, one posting to a read-only URI and one to a write-only URI, and perhaps another for registration. I decide against it. Each call has its own combination of request and response types, so those type arguments would still be spelled out or inferred at every call. The helpers would also have to repeat whatever constraints the proxy puts on its type parameters, which I would need to check first. What they would save is a short, readable expression, and the price is one more layer between a method and the request it makes.

I also leave the choice between CreateReadOnlyMethodUri and CreateWriteOnlyMethodUri visible in each method. Folding it into the constants, for instance by storing finished URIs, would hide the one distinction that matters most when reading a call: whether it changes anything on the service. A path constant says only which operation is meant, and the method still says how it is reached. The same goes for the verb, since listing all groups uses Get while the other five calls use Post.

Two examples show that the requests stay put. GetCompanyAddresseeGroups passes "group/previews/company" to the read-only helper today. Afterwards it passes CompanyGroupPreviewsMethod, which is "group" plus "/previews" plus "/company", the same text. DeleteAddresseeGroup passes "group/delete" to the write-only helper today, and DeleteGroupMethod evaluates to exactly that. GetAddresseeGroup is the edge case, because it uses the bare root with no suffix, so the root constant must not carry a trailing slash. Each slash belongs to the suffix that follows it.

There is one small difference in timing. Field initialisers run before the constructor body, whereas the locals are created inside it, right before registration. That would matter only if constructing a reader or writer had side effects, which is very unlikely for parameterless serializer objects but quick to confirm. No public signature changes, and the fields being dropped are private, so callers have nothing to adapt.

The comments have to follow. The header's closing sentence about the proxy and the serializer objects would become false, so it should say that only the proxy is kept, and it can mention the shared root as well. The registration comment still describes the pairings correctly and only needs a remark on why the objects are local. The cost I accept is that a search for a full path such as "group/update" no longer lands on a literal. The constants sit together in one short block, so finding the right one remains easy.

A test worth having pins the outgoing requests: for each of the six methods, the verb, the method path and whether it goes through the read-only or write-only route, compared against full literal paths and not against anything derived from the class. A round trip for one group type and one operation type would confirm that the registered pairs still work after construction has finished. Whether the connection can be replaced with a recording one for this still has to be checked.

@@ -3,8 +3,8 @@
  * addressee groups. The constructor builds one ScoutHttpProxy on the service base URI and
  * registers a custom reader and writer pair for every request and response type the methods
  * exchange. After that, each method is a single typed Get or Post. Reads go to read-only method
- * URIs and changes go to write-only ones. Apart from the proxy and the serializer objects, nothing
- * is kept between calls.
+ * URIs and changes go to write-only ones. The method paths are constants built from one root path.
+ * Apart from the proxy, nothing is kept between calls.
  */
 using System;
 using Scout.Infrastructure.Net.ScoutHttp;
@@ -29,13 +29,21 @@
 
 			// Registration is done once here so that every call below finds a serializer for its
 			// body and result type. Group types use the group reader and writer, and the id and
-			// operation types use the ObjectOperations pair.
-			_proxy.RegisterCustomSerialization<NotificationAddresseeGroupPreviewCollectionResponse>(_groupWriter, _groupReader);
-			_proxy.RegisterCustomSerialization<NotificationAddresseeGroupDto>(_groupWriter, _groupReader);
-			_proxy.RegisterCustomSerialization<NotificationAddresseeGroupResponse>(_groupWriter, _groupReader);
-			_proxy.RegisterCustomSerialization<ObjectIdRequest>(_operationWriter, _operationReader);
-			_proxy.RegisterCustomSerialization<ObjectIdResponse>(_operationWriter, _operationReader);
-			_proxy.RegisterCustomSerialization<ObjectOperationResponse>(_operationWriter, _operationReader);
+			// operation types use the ObjectOperations pair. Only the registration needs these
+			// objects, so they are local to the constructor.
+			var groupReader = new NotificationAddresseeGroupReader();
+			var groupWriter = new NotificationAddresseeGroupWriter();
+
+			_proxy.RegisterCustomSerialization<NotificationAddresseeGroupPreviewCollectionResponse>(groupWriter, groupReader);
+			_proxy.RegisterCustomSerialization<NotificationAddresseeGroupDto>(groupWriter, groupReader);
+			_proxy.RegisterCustomSerialization<NotificationAddresseeGroupResponse>(groupWriter, groupReader);
+
+			var operationReader = new ObjectOperationsReader();
+			var operationWriter = new ObjectOperationsWriter();
+
+			_proxy.RegisterCustomSerialization<ObjectIdRequest>(operationWriter, operationReader);
+			_proxy.RegisterCustomSerialization<ObjectIdResponse>(operationWriter, operationReader);
+			_proxy.RegisterCustomSerialization<ObjectOperationResponse>(operationWriter, operationReader);
 
 		}
 
@@ -43,47 +51,55 @@
 		{
 			// The group id travels in the request body, so this read uses Post. The result holds
 			// the full group, not a preview.
-			return _proxy.Post<ObjectIdRequest, NotificationAddresseeGroupResponse>(groupId, ScoutHttpUriHelper.CreateReadOnlyMethodUri("group"));
+			return _proxy.Post<ObjectIdRequest, NotificationAddresseeGroupResponse>(groupId, ScoutHttpUriHelper.CreateReadOnlyMethodUri(GroupMethod));
 		}
 
 		public NotificationAddresseeGroupPreviewCollectionResponse GetAddresseeGroups()
 		{
 			// This is the only call without a body, so it uses Get. It returns group previews
 			// rather than full groups.
-			return _proxy.Get<NotificationAddresseeGroupPreviewCollectionResponse>(ScoutHttpUriHelper.CreateReadOnlyMethodUri("group/previews"));
+			return _proxy.Get<NotificationAddresseeGroupPreviewCollectionResponse>(ScoutHttpUriHelper.CreateReadOnlyMethodUri(GroupPreviewsMethod));
 		}
 
 		public NotificationAddresseeGroupPreviewCollectionResponse GetCompanyAddresseeGroups(ObjectIdRequest companyId)
 		{
-			return _proxy.Post<ObjectIdRequest, NotificationAddresseeGroupPreviewCollectionResponse>(companyId, ScoutHttpUriHelper.CreateReadOnlyMethodUri("group/previews/company"));
+			return _proxy.Post<ObjectIdRequest, NotificationAddresseeGroupPreviewCollectionResponse>(companyId, ScoutHttpUriHelper.CreateReadOnlyMethodUri(CompanyGroupPreviewsMethod));
 		}
 
 		public ObjectIdResponse CreateAddresseeGroup(NotificationAddresseeGroupDto addresseeGroup)
 		{
 			// Create returns an ObjectIdResponse, while update and delete return an
 			// ObjectOperationResponse.
-			return _proxy.Post<NotificationAddresseeGroupDto, ObjectIdResponse>(addresseeGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("group/create"));
+			return _proxy.Post<NotificationAddresseeGroupDto, ObjectIdResponse>(addresseeGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(CreateGroupMethod));
 		}
 
 		public ObjectOperationResponse UpdateAddresseeGroup(NotificationAddresseeGroupDto addresseeGroup)
 		{
-			return _proxy.Post<NotificationAddresseeGroupDto, ObjectOperationResponse>(addresseeGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("group/update"));
+			return _proxy.Post<NotificationAddresseeGroupDto, ObjectOperationResponse>(addresseeGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(UpdateGroupMethod));
 		}
 
 		public ObjectOperationResponse DeleteAddresseeGroup(ObjectIdRequest addresseeGroup)
 		{
-			return _proxy.Post<ObjectIdRequest, ObjectOperationResponse>(addresseeGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("group/delete"));
+			return _proxy.Post<ObjectIdRequest, ObjectOperationResponse>(addresseeGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(DeleteGroupMethod));
 		}
+
+		#region Constants
+
+		// Every service method called here sits under one root path. The root is written once and
+		// the other paths are built from it, each suffix bringing its own slash.
+		private const string GroupMethod = "group";
+		private const string GroupPreviewsMethod = GroupMethod + "/previews";
+		private const string CompanyGroupPreviewsMethod = GroupPreviewsMethod + "/company";
+		private const string CreateGroupMethod = GroupMethod + "/create";
+		private const string UpdateGroupMethod = GroupMethod + "/update";
+		private const string DeleteGroupMethod = GroupMethod + "/delete";
+
+		#endregion
+
 		#region Fields
 
 		private readonly ScoutHttpProxy _proxy;
 
-		private readonly NotificationAddresseeGroupReader _groupReader = new NotificationAddresseeGroupReader();
-		private readonly NotificationAddresseeGroupWriter _groupWriter = new NotificationAddresseeGroupWriter();
-
-		private readonly ObjectOperationsReader _operationReader = new ObjectOperationsReader();
-		private readonly ObjectOperationsWriter _operationWriter = new ObjectOperationsWriter();
-
 		#endregion
 	}
 }
